The KZDAIR calculation overwrites the tax type in section 5_9 with "法定調書" on every call, so a type already chosen on the form is lost. Whoever sets up the calculation should be able to ask for the chosen type to be kept, with fixing it to "法定調書" remaining the default. When the type is kept, the two date fields after the year should follow it: closed and set to 0 for "法定調書", "納税証明書の交付請求" or no type, and open for input for any other type. Existing setups must give the same results as today.

The calculation starts by assigning "法定調書" to KZDAIR_T_5_9_11 and on the next statement tests that same field for "法定調書". The test can therefore only succeed, and whatever type the form held on entry is gone before anything reads it. Yet the later steps are written for a choice: the comment on the code mapping speaks of codes from 1 to 13, and the comment on the era text describes an empty type and other types. For section 9 none of that can take effect today.

The cause is that single unconditional assignment, so that is where the choice belongs. I want a setting on the class that is off by default and, when on, skips the assignment. The main program builds this class with no arguments in two places, once for each calculation order, so a settable property suits it: both registrations keep compiling and keep the fixed type, and one that wants the other behaviour can set the property when it creates the object. Simply dropping the assignment would be shorter, but a form with an empty type would then stop getting "法定調書" for everybody, which is a change nobody using the default should see.

Skipping the assignment is not enough by itself. The opening block sets KZDAIR_T_5_9_4 and KZDAIR_T_5_9_5 to NoInput when the type is "法定調書", and that attribute probably stays on the cell between calls. Once the type can change, a user who moves from "法定調書" to, say, "酒税(その他)" would find those two fields still closed. The reverse move is awkward too: numbers typed for the earlier type would sit in fields that can no longer be corrected. These two fields are probably the month and day, since they come right after the year.

So the kept type also has to drive those two fields, in both directions. For "法定調書", "納税証明書の交付請求" and an empty type I close them and set them to 0. The last two belong in that group because, as the comment on the year step says, the year itself goes to 0 for them, and a month and day without a year mean nothing. For any other type I reopen a field only if it is NoInput, turning it into Num. A field that is Sep at that point is left as it is, in line with how the opening block is careful about Sep elsewhere.

All of this sits behind the setting. With the type fixed, the two fields are closed today but their values are not touched, and zeroing them unconditionally would quietly alter existing results. One limit remains: the opening block closes the fields without recording what they were, so a field that was Sep before being closed comes back as Num. I accept that, because remembering attributes across calls would need state this class does not hold.

Take a form holding "酒税(その他)" with 5 and 10 in the two fields. Under the present lines the type becomes "法定調書", KZDAIR_T_5_9_10 becomes 12, the era text becomes "令", and both fields turn NoInput while still containing 5 and 10. With the setting on, the type stays, the code is the one mapped to that text, and the fields keep 5 and 10 and accept input. If the user then picks "法定調書", the next call closes both fields and sets them to 0.

The era text needs no new logic, because its existing branches already say what each type does. A move from "法定調書" to a tax such as the one above leaves "令" in place as a starting value, which I consider reasonable. Several comments, however, state as fact that the type is always fixed, including the one at the top of the file, and they have to be reworded so that they hold in both modes.

A test should pin the default first: any starting type ends as "法定調書", and 5 and 10 in the two fields survive. With the setting on, it should check a kept ordinary type, an empty type, "納税証明書の交付請求", and a switch in each direction on the same data, looking at both attribute and value each time. A Sep field under an ordinary type deserves its own case.

@@ -1,9 +1,9 @@
 /*
  * Fills the computed fields of the KZDAIR form held in DataManager. Tax accountant and withholding
  * agent details are copied from X_ fields, and era and tax type codes are set. Period dates are
- * filled or cleared depending on flags. Section 5_9 is first fixed to "法定調書", which decides its
- * era text, its year and the attributes of its date fields. The steps run in a set order, because
- * later ones read fields written earlier in the same call.
+ * filled or cleared depending on flags. Section 5_9 is first fixed to "法定調書" unless KeepTaxType
+ * is set, and its type decides its era text, its year and the attributes of its date fields. The
+ * steps run in a set order, because later ones read fields written earlier in the same call.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -12,6 +12,12 @@
 {
     public class CalculateKZDAIA : ICalculate
     {
+        /// <summary>
+        /// When true, section 5_9 keeps the tax type already held in KZDAIR_T_5_9_11. When false,
+        /// which is the default, every call sets it to "法定調書".
+        /// </summary>
+        public bool KeepTaxType { get; set; }
+
         #region ICalculate メンバ
 
         public string FormName
@@ -23,10 +29,10 @@
         {
             try
             {
-                // Because the tax type is assigned just above, this block runs on every call. The
-                // era text becomes "令", the year comes from X_NENBUN, and the two fields after the
-                // year become NoInput.
-                D["KZDAIR_T_5_9_11"].S = "法定調書";
+                // Unless KeepTaxType is set, the tax type is fixed here and the block below runs on
+                // every call. For "法定調書" the era text becomes "令", the year comes from X_NENBUN,
+                // and the two fields after the year become NoInput.
+                if (!KeepTaxType) D["KZDAIR_T_5_9_11"].S = "法定調書";
 
                 if (D["KZDAIR_T_5_9_11"].S == "法定調書")
                 {
@@ -104,7 +110,7 @@
                 D["KZDAIR_T_5_4_2"].I = Utility.GengoNo(D["KZDAIR_T_5_4_102"].S);
                 D["KZDAIR_T_5_4_6"].I = Utility.GengoNo(D["KZDAIR_T_5_4_106"].S);
                 // For sections 9 and 10, the tax type text maps to a code from 1 to 13, and any
-                // other text gives 0. Example: section 9 holds "法定調書" here, so KZDAIR_T_5_9_10
+                // other text gives 0. Example: when section 9 holds "法定調書", KZDAIR_T_5_9_10
                 // becomes 12.
                 for (int i = 9; i <= 10; i++)
                 {
@@ -154,9 +160,28 @@
                             break;
                     }
                 }
-                // With the tax type set at the start, the "法定調書" branch applies. An empty type
-                // would clear the era text, and any other type leaves it. The year below follows
-                // the same pattern: X_NENBUN for "法定調書", and 0 for "納税証明書の交付請求" or empty.
+                // With KeepTaxType the tax type can change between calls, so the two fields after
+                // the year follow it. "法定調書", "納税証明書の交付請求" and an empty type close and
+                // clear them, and any other type opens them again.
+                if (KeepTaxType)
+                {
+                    string taxType = D["KZDAIR_T_5_9_11"].S;
+                    if (taxType == "法定調書" || taxType == "納税証明書の交付請求" || taxType == "")
+                    {
+                        D["KZDAIR_T_5_9_4"].A = FieldAttribute.NoInput;
+                        D["KZDAIR_T_5_9_5"].A = FieldAttribute.NoInput;
+                        D["KZDAIR_T_5_9_4"].I = 0;
+                        D["KZDAIR_T_5_9_5"].I = 0;
+                    }
+                    else
+                    {
+                        if (D["KZDAIR_T_5_9_4"].A == FieldAttribute.NoInput) D["KZDAIR_T_5_9_4"].A = FieldAttribute.Num;
+                        if (D["KZDAIR_T_5_9_5"].A == FieldAttribute.NoInput) D["KZDAIR_T_5_9_5"].A = FieldAttribute.Num;
+                    }
+                }
+                // "法定調書" gets the era text "令", an empty type clears it, and any other type
+                // leaves it. The year below follows the same pattern: X_NENBUN for "法定調書", and 0
+                // for "納税証明書の交付請求" or empty.
                 if (D["KZDAIR_T_5_9_11"].S == "法定調書")
                 {
                     D["KZDAIR_T_5_9_102"].S = "令";
